Code that reads skin resources once, for example for custom drawing or cached brushes, keeps the old look after a skin switch because nothing tells it that the application resources changed. Let programs subscribe to a notification that arrives once the new skin is in place.

When a skin is applied today, its dictionary is added to the merged dictionaries, remembered in appliedSkin, and the method ends there. Elements that use dynamic resource references follow the change by themselves, because WPF does that for them. Anything that fetched a brush or style in code, or through a static reference, keeps the old object. The class offers SkinInfoList to read, but nothing here that says a switch has happened, and the theme code calls SetSkin without any sign reaching the rest of the program.

I want a static event, SkinChanged, on the class that performs the switch. Polling SkinInfoList would not help, since the list holds the skins to choose from and says nothing about which one is in force. A plain EventHandler is enough: a listener only needs to look its resources up again. It also respects the comment above appliedSkin, because EventHandler is a base library type and the event field brings no WPF type into the class.

The position of the raise matters. It belongs after the closing brace of the block that adds the dictionary, not next to the Add call, so that returning to a skin without a dictionary is announced too. By then appliedSkin already holds the new dictionary, so a handler that looks up a resource sees the new skin, and one that calls SetSkin again starts from a consistent state. An exception from a handler travels up to the caller of SetSkin, with the skin already in place. Because the event is static, a subscriber stays reachable until it unsubscribes, which the documentation should say.

Take a skin with a dictionary and one subscriber: now the dictionary is merged and the subscriber's brush stays stale; afterwards the same merge happens and the handler runs once, with a null sender and EventArgs.Empty. With no subscriber the handler variable is null and nothing further happens, so existing SetSkin calls behave as before. A test should pin down that the new dictionary is already merged when the handler runs, and that going back to a skin without a dictionary also raises the event.

@@ -36,6 +36,14 @@
         // first use, and a field typed with a WPF type would make loading the class need
         // PresentationFramework even where no skin dictionary is used.
         private static object appliedSkin;
+
+        /// <summary>
+        /// Raised after SetSkin has changed the application resources, also when it went back to
+        /// a skin without a dictionary; not raised when the call left them as they were. The
+        /// sender is null. The event is static: a handler keeps its target alive until it is
+        /// removed.
+        /// </summary>
+        public static event EventHandler SkinChanged;
 
         public static List<SkinDefinition> SkinInfoList
         {
@@ -80,6 +88,13 @@
                 dictionaries.Add(skin);
                 appliedSkin = skin;
             }
+
+            // Raised last: a handler finds the new resources in place and may call SetSkin itself.
+            EventHandler handler = SkinChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
     }
 }
